Every time a swarm zone state input is asked for its default descriptors, it searches the shared descriptor list by name three times, although that list is set up once for the class and the answers do not change. Reading the title value also goes through name comparison each time. Views that show many inputs repeat this for each one. Make both paths cheap once the class is set up. The descriptors, their order and the displayed texts must stay as they are. If class setup fails midway, the next use should start over, not continue with a half-filled list.

The default branch of FillDataItemDiscriptorList calls dataItemList.GetDataItemByName three times, for titel, comment and useInRegion, and hands each result to list.AddItem. The list it searches is static and filled once in InitClass. The same three names therefore go through the same search on every call and for every instance, and the result should be the same three objects each time.

This is probably a warm path. The deep and deepMax arguments suggest that descriptors are collected while walking a tree of elements, so one refresh likely asks each input in turn. The container creates these inputs with the parameterless constructor, and a project can hold many of them. I have no measurement of the cost, so I rest the case on the repeated work itself and not on a figure.

The cause is that InitClass keeps only the list. It already looks up titel in order to mark it read-only, then drops the reference when the block ends. The natural remedy is to do the remaining lookups at that same moment and keep what they return. After that, filling the default set is a walk over three stored references.

Take a call with onlyDefault true, deep 1 and deepMax 2. Today it makes three name searches and three AddItem calls. Afterwards it makes no search and the same three AddItem calls, in the order titel, comment, useInRegion. Over fifty inputs that is 150 searches today, against four for the whole class afterwards: one for the title and three for the default set, all made during setup.

I keep the names in a small array and resolve them into a parallel array, so that the order is written in one place. Three separate static fields would also work, but the fill method would then repeat the order by hand, and adding a default column would mean touching a field, the setup and the fill. A prebuilt DataItemDiscriptorList passed to AddList is another candidate. I leave it aside because AddList may treat its argument differently from repeated AddItem calls, and I want the receiving list to see exactly the calls it sees now.

Keeping references is only sound if GetDataItemByName returns the live descriptor and not a copy. The present setup already depends on that: it sets ReadOnly on the returned object and does nothing further with it, which would be pointless on a copy. The stored titel entry is therefore the same object that carries the read-only mark. It still has to be checked that nothing in the base class replaces entries of the shared list after setup, though that would be odd for a list shared by every instance.

A missing descriptor needs a thought. Setup tolerates a missing titel through its null check, so the lookup evidently can return null. Today a missing comment would send null to AddItem. The resolved array stores that null and passes it on in the same position, so the outcome in that case is whatever AddItem does with null now. I do not filter it out, because that would be a change of behaviour in a performance task.

Setup order matters more once there are several static fields. At present dataItemList is assigned before InitClassDefault fills it, and the null check on that field is what decides whether setup runs. If an exception came out of the filling, the field would stay non-null and later calls would skip setup, leaving a partial list. With the default array added, it could also leave that array null while the guard claims that everything is ready.

So I build into a local list, set the title reference and the default array, and assign dataItemList last. A non-null dataItemList then means that the other two fields have been set. A failure before that point leaves the guard null, and the next use runs setup again. This is not a lock: two threads arriving together could still both build a set, as they could before. I do not claim thread safety, and adding a lock here would go beyond the purpose.

The second path is GetDataItemStringObject. It reads discriptor.Name and switches on it, and titel and titelFull both give the resource text. For the class's own title descriptor, a reference comparison settles the matter without touching the name. The gain per call is small, but the title is likely asked for on every row that is drawn, and the reference is already there after setup.

The name comparison has to remain as a fallback. A grid may well take its columns from another element type and pass that type's titel descriptor, which is a different object with the same name. For such a descriptor the reference test fails, Name is "titel", and the answer is the same resource text as today. A descriptor named "titelFull" also goes through the names. One named "comment" fails both tests and reaches base.GetDataItemStringObject, exactly as the default case does now.

If the titel descriptor were absent from the list, the stored reference would be null. The null guard at the top of GetDataItemStringObject returns before the title test, so a null argument can never match a null reference and be mistaken for the title. A descriptor whose Name is null falls to the base under the switch, and it does so under the two string comparisons as well.

The larger cost on the title path may be Resource.GetString, and keeping its result in a static field is tempting. I leave it out. The text probably depends on the current language, and a stored copy would go stale if that language can change while the program runs. The method deliberately reports the resource text and not the stored value, and I keep that property. For the same reason each call still creates a new StringObject, since a caller might alter the one it receives.

A few comments need to follow the code. The remarks on InitClass should say that the list is assigned last and why, the constructor's remark should mention that the fill method relies on setup too, and the description of the fill method should say that the default set is already resolved. The summary at the top of the file gets the same addition.

A test should create one input and call FillDataItemDiscriptorList with onlyDefault true at deep 1 and deepMax 1, then check that titel, comment and useInRegion arrive in that order and that titel is read-only. A second input should yield the same objects. With deep 0, or deep 2 against deepMax 1, only what the base contributes may appear. For GetDataItemStringObject, the test should pass the class's own titel descriptor, a separate descriptor of the same name, one named titelFull and null, and expect the resource text three times and then null.

@@ -1,7 +1,8 @@
 /*
  * Represents a swarm zone state input with a fixed, read-only title whose connect filter names
- * AppAction_SwarmCorridor_LightList. InitClass builds the static descriptor list and filter once,
- * and the constructor calls it lazily before InitDefault reads from the list. Display name,
+ * AppAction_SwarmCorridor_LightList. InitClass builds the static descriptor list and filter once
+ * and resolves the descriptors of the default set, so that filling a list needs no search by name.
+ * The constructor calls it lazily before InitDefault reads from the list. Display name,
  * TitelBase and ToString come from one resource key. No event list is generated.
  */
 using Common;
@@ -12,6 +13,23 @@
     public class AppInput_SwarmZoneState : AppInput
     {
         static DataItemDiscriptorList dataItemList;
+
+        /// <summary>
+        /// Names of the descriptors in the default set, in the order in which they are added.
+        /// </summary>
+        static readonly string[] defaultDataItemNames = { "titel", "comment", "useInRegion" };
+
+        /// <summary>
+        /// The descriptors for defaultDataItemNames, resolved once by InitClass. An entry is null if
+        /// the shared list has no descriptor of that name.
+        /// </summary>
+        static DataItemDiscriptor[] defaultDataItems;
+
+        /// <summary>
+        /// The titel descriptor of the shared list, or null if there is none.
+        /// </summary>
+        static DataItemDiscriptor titelDataItem;
+
         /// <summary>
         /// Returns Titel itself rather than a composed full title.
         /// </summary>
@@ -36,19 +54,22 @@
 
         /// <summary>
         /// The null checks make later calls no-ops. The titel descriptor from InitClassDefault is
-        /// marked read-only if present, so the fixed title can't be edited.
+        /// marked read-only if present, so the fixed title can't be edited. dataItemList is assigned
+        /// last: once it is set, titelDataItem and defaultDataItems are set as well.
         /// </summary>
         public static void InitClass()
         {
             if (dataItemList == null)
             {
-                dataItemList = new DataItemDiscriptorList();
-                InitClassDefault(dataItemList);
-                DataItemDiscriptor discriptor = dataItemList.GetDataItemByName("titel");
-                if (discriptor != null)
+                DataItemDiscriptorList newList = new DataItemDiscriptorList();
+                InitClassDefault(newList);
+                titelDataItem = newList.GetDataItemByName("titel");
+                if (titelDataItem != null)
                 {
-                    discriptor.ReadOnly = true;
+                    titelDataItem.ReadOnly = true;
                 }
+                defaultDataItems = ResolveDataItems(newList, defaultDataItemNames);
+                dataItemList = newList;
             }
 
             if (connectXmlNameFilter == null)
@@ -58,11 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks up each name in the list and keeps the order of the names.
+        /// </summary>
+        static DataItemDiscriptor[] ResolveDataItems(DataItemDiscriptorList list, string[] names)
+        {
+            DataItemDiscriptor[] items = new DataItemDiscriptor[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                items[i] = list.GetDataItemByName(names[i]);
+            }
+            return items;
+        }
+
         public static XmlNameFilter connectXmlNameFilter;
 
         /// <summary>
         /// InitClass has to run before InitDefault, which takes its descriptors from the shared
-        /// list. The title gets the same resource text as TitelBase.
+        /// list, and before FillDataItemDiscriptorList, which uses the resolved default set.
+        /// The title gets the same resource text as TitelBase.
         /// </summary>
         public AppInput_SwarmZoneState()
         {
@@ -84,7 +119,8 @@
 
         /// <summary>
         /// Adds descriptors only for deep between 1 and deepMax: titel, comment and useInRegion by
-        /// default, otherwise the whole list. The base call runs regardless of depth.
+        /// default, otherwise the whole list. The default set was resolved by InitClass, so nothing
+        /// is searched by name here. The base call runs regardless of depth.
         /// </summary>
         public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
         {
@@ -92,9 +128,10 @@
             {
                 if (onlyDefault)
                 {
-                    list.AddItem(dataItemList.GetDataItemByName("titel"));
-                    list.AddItem(dataItemList.GetDataItemByName("comment"));
-                    list.AddItem(dataItemList.GetDataItemByName("useInRegion"));
+                    foreach (DataItemDiscriptor item in defaultDataItems)
+                    {
+                        list.AddItem(item);
+                    }
                 }
                 else
                 {
@@ -115,16 +152,26 @@
                 return null;
             }
 
+            if (IsTitelDataItem(discriptor))
+            {
+                return new StringObject(Resource.GetString("IDS_N_SwarmZoneState"));
+            }
+            return base.GetDataItemStringObject(discriptor);
+        }
+
+        /// <summary>
+        /// The shared titel descriptor is recognised by reference. Descriptors from other lists and
+        /// titelFull are recognised by name. The descriptor must not be null.
+        /// </summary>
+        static bool IsTitelDataItem(DataItemDiscriptor discriptor)
+        {
+            if (ReferenceEquals(discriptor, titelDataItem))
+            {
+                return true;
+            }
+
             string item = discriptor.Name;
-
-            switch (item)
-            {
-                case "titel":
-                case "titelFull":
-                    return new StringObject(Resource.GetString("IDS_N_SwarmZoneState"));
-                default:
-                    return base.GetDataItemStringObject(discriptor);
-            }
+            return item == "titel" || item == "titelFull";
         }
 
         public override string ToString()
